A ship upgrade that is still playing when the next one starts can be lost. The earlier play is stopped, and if its part has not been swapped yet, the ship keeps showing the old part although the upgrade was bought. A UV upgrade whose maximum offset is zero or less never swaps at all, yet still gets its effect and sound. Every upgrade that starts should end with its new part in place. Starting another should at once put the earlier one in its finished look, without its effect or sound, and replaying the same unfinished part should begin cleanly from the old part.

ShowAni keeps one handle, tmpCoroutine, and stops whatever it refers to before it starts the next routine. That is right as far as it goes, because two routines should not run over each other. What it misses is that the routine does more than animate. The call to ChangePart, which swaps old and new visibility and hides the old effect, sits at the end of the same timeline. Stopping the routine early therefore throws away the result of the upgrade along with its show.

The two kinds of upgrade lose it in different windows. ShowGainAni waits 2 s, plays the move, waits for the duration less 0.1 s and only then calls ChangePart, so a stop anywhere in that stretch loses the swap. ShowUVChangeAni is exposed only during its first 2 s. After that the reveal belongs to a MainShipUVAni component, and its end callback calls ChangePart whether or not the routine is still alive.

That second behaviour has a problem of its own. A reveal that has begun cannot be called off, so its callback can arrive while the next upgrade is waiting or already playing. If the next upgrade concerns the same part, the late callback swaps it in too early and the old part disappears before the second reveal has had its turn. So for one kind of upgrade the swap may never come, and for the other it may come at the wrong moment.

There is also a path that needs no interruption. In ShowUVChangeAni the only ChangePart is inside the callback, and the callback exists only when uvOffsetMax is greater than 0. With 0 or a negative value the routine skips the reveal, waits 0.3 s and calls newEfxShow. The player gets the effect and the repair sound over a part that has not changed. Whether the data holds such a value today has to be checked, but the branch should be sound either way.

Take a concrete case. Upgrade A is a UvAni with newPart 3 and upgrade B has newPart 4. ShowAni runs for A at 0 s and for B at 1 s. With the present lines A stops inside its 2 s wait, nothing ever calls ChangePart for it, and part 3 stays as it was while B goes on to begin its animation at 3 s. With the new lines ShowAni stops A's routine at 1 s, sees that A is unfinished, and calls ChangePart for it there and then. B still begins its animation at 3 s.

Now take a single UV upgrade with uvOffsetMax equal to 0. At present nothing happens at 2 s, and at 2.3 s newEfxShow runs with the old part still standing. With the new lines the else branch ends the run at 2 s, so the swap is done, and the effect follows at 2.3 s over the new part. For a value such as 1 the order stays as it is: the reveal starts at 2 s, the effect at 2.3 s, and the swap comes when the reveal reports its end.

The coroutine handle is not enough to know whether an upgrade is unfinished. It is never cleared when a routine ends by itself, and a UV routine can be over while its reveal still runs. I therefore keep a small record, UpgradeRun, that holds the data and the reveal component once there is one. The field tmpRun points to the run whose part is not yet swapped and is null otherwise. A separate object per play also tells two plays of the same data apart, which comparing the data could not do.

EndRun is then the one way a play reaches its swap. It acts only if the run it receives is still tmpRun, clears the field and calls ChangePart. The reveal callback, the branch without a reveal, the end of the move and the settling of an interrupted play all go through it. A run that was replaced fails the check, so even a callback that arrives late leaves the parts alone.

I consider queueing the upgrades instead, so that B waits until A is done. That would keep every animation whole, but MainShip moves the camera and places a character for the animation it is showing, and those steps are probably timed to the ShowAni call. A queue here would drift away from them. Settling the earlier upgrade keeps B's timing exactly as it is now, which is why I prefer it. It also means that a reveal caught halfway jumps to its end instead of running on in the background.

Cutting the reveal short needs access to its component, so showUvAni returns the one it adds. SettleRun disables it and then destroys it. Destroy takes effect only later in the frame, and disabling first should keep a last update from touching the material that the swap has just put in place. This assumes MainShipUVAni does its work in its own updates, which should be confirmed; the check in EndRun covers the callback in any case.

The same part started twice needs different treatment. If SettleRun finished the first play, the new part would be standing there through the second play's 2 s wait and would then be revealed again, which looks wrong. When both newPart values match I clear tmpRun and call RestPart with the earlier data, which shows the old part if there is one and hides the new one. The second play then starts from the look that the first one started from. If the first play has already swapped, tmpRun is null and a replay behaves as it does now.

An interrupted move is simpler. If MainShipAni has already been told to play, I leave it alone, since the present code also calls ChangePart 0.1 s before the move ends and lets the rest run out. If the interruption falls in the first 2 s, the move never starts and the part appears where it rests. MainShip already uses GotPart to set an owned part without any move, so that position is probably right, but one look at a moving part in the scene is worthwhile.

I do not play the new effect or the sound for a settled upgrade. They mark a swap the player is watching, and by then attention is on the next one. I also leave the case of a part without MainShipAni as it stands: it swaps after 2 s without an effect, which may be intended. The signatures of ShowAni, GotPart and RestPart do not change, so MainShip's calls compile as before. Calling RestPart during a play still does not cancel that play, because MainShip may rely on the order in which it makes those calls.

A test should pin down the final state, not the frames in between. Start A and then B after 1 s, for both kinds, and expect A's new part visible and its old part hidden at once, with no effect or sound for A. Do the same with A's reveal already running and check that nothing touches A's parts afterwards. Start the same part twice and expect the old part back until the second play gets under way. Last, play one UV upgrade with uvOffsetMax at 0 and one at 1, and expect both to end swapped.

@@ -4,7 +4,9 @@
  * means none. MainShip calls GotPart or RestPart to set a part's resting state, and ShowAni to
  * play an upgrade. ShowAni runs either a UV reveal (through MainShipUVAni) or a move (through
  * MainShipAni); both end in ChangePart, which swaps old and new visibility and hides the old
- * effect.
+ * effect. Only one upgrade plays at a time: starting another first settles the unfinished one, so
+ * its new part is in place at once. If the same part is started again, it goes back to its old
+ * look and the new play begins from there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,30 @@
     /// </summary>
     Coroutine tmpCoroutine;
 
+    /// <summary>
+    /// The upgrade whose part is not swapped yet, or null when there is none. It can outlive
+    /// tmpCoroutine, because a UV reveal goes on after the routine has ended.
+    /// </summary>
+    UpgradeRun tmpRun;
+
+    /// <summary>
+    /// One play of one upgrade.
+    /// </summary>
+    class UpgradeRun
+    {
+        public readonly DataShipUpAni data;
+
+        /// <summary>
+        /// The UV reveal of this play; null until it begins, and always null for a move.
+        /// </summary>
+        public MainShipUVAni uvAni;
+
+        public UpgradeRun(DataShipUpAni data)
+        {
+            this.data = data;
+        }
+    }
+
     void Awake()
     {
         // Only ship 1 loads DoneMaterial here; other ships keep whatever the prefab assigns.
@@ -60,15 +86,20 @@
         if (tmpCoroutine != null)
         {
             StopCoroutine(tmpCoroutine);
-        }
+            tmpCoroutine = null;
+        }
+
+        SettleRun(data);
 
         switch (data.aniType)
         {
             case ShipUpAniInfo.ShipAniType.UvAni:
-                tmpCoroutine = StartCoroutine(ShowUVChangeAni(data));
+                tmpRun = new UpgradeRun(data);
+                tmpCoroutine = StartCoroutine(ShowUVChangeAni(tmpRun));
                 break;
             case ShipUpAniInfo.ShipAniType.Normal:
-                tmpCoroutine = StartCoroutine(ShowGainAni(data));
+                tmpRun = new UpgradeRun(data);
+                tmpCoroutine = StartCoroutine(ShowGainAni(tmpRun));
                 break;
             default:
                 break;
@@ -77,20 +108,25 @@
     }
 
     /// <summary>
-    /// After 2 s, the reveal runs only when uvOffsetMax is above 0, and ChangePart waits for the
-    /// reveal's end callback. The new effect and sound start 0.3 s after the reveal begins, not
-    /// when it ends.
-    /// </summary>
-    IEnumerator ShowUVChangeAni(DataShipUpAni data)
+    /// After 2 s, the reveal runs only when uvOffsetMax is above 0, and the swap waits for the
+    /// reveal's end callback. Without a reveal the part is swapped right away. The new effect and
+    /// sound start 0.3 s after the reveal begins (or the direct swap), not when it ends.
+    /// </summary>
+    IEnumerator ShowUVChangeAni(UpgradeRun run)
     {
         yield return new WaitForSeconds(2f);
 
+        var data = run.data;
         if (data.uvOffsetMax > 0)
         {
-            showUvAni(newPartList[data.newPart], data.uvOffsetMax, () =>
+            run.uvAni = showUvAni(newPartList[data.newPart], data.uvOffsetMax, () =>
             {
-                ChangePart(true, data);
+                EndRun(run);
             });
+        }
+        else
+        {
+            EndRun(run);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -101,10 +137,11 @@
     /// The new effect starts 0.1 s before the move ends (duration 1 gives 0.9 s). ChangePart runs
     /// whether or not the part has MainShipAni.
     /// </summary>
-    IEnumerator ShowGainAni(DataShipUpAni data)
+    IEnumerator ShowGainAni(UpgradeRun run)
     {
         yield return new WaitForSeconds(2f);
 
+        var data = run.data;
         var sc = newPartList[data.newPart].GetComponent<MainShipAni>();
         if (sc)
         {
@@ -113,7 +150,53 @@
             newEfxShow(data);
         }
 
-        ChangePart(true, data);
+        EndRun(run);
+    }
+
+    /// <summary>
+    /// Swaps the part of a run that has reached its end. A run that has ended already, or was
+    /// replaced by another, is ignored, so a late reveal callback cannot touch the parts.
+    /// </summary>
+    void EndRun(UpgradeRun run)
+    {
+        if (tmpRun != run)
+        {
+            return;
+        }
+
+        tmpRun = null;
+        ChangePart(true, run.data);
+    }
+
+    /// <summary>
+    /// Settles the unfinished run, if any, before the next upgrade starts. Its part is swapped at
+    /// once, without the new effect and sound. When the next upgrade is for the same part, the
+    /// part goes back to its old look instead, so that the new play starts from the beginning.
+    /// </summary>
+    void SettleRun(DataShipUpAni next)
+    {
+        var run = tmpRun;
+        if (run == null)
+        {
+            return;
+        }
+
+        if (run.uvAni)
+        {
+            // Destroy only takes effect later in the frame, so disable it as well.
+            run.uvAni.enabled = false;
+            Destroy(run.uvAni);
+        }
+
+        if (run.data.newPart == next.newPart)
+        {
+            tmpRun = null;
+            RestPart(run.data);
+        }
+        else
+        {
+            EndRun(run);
+        }
     }
 
     /// <summary>
@@ -150,12 +233,14 @@
         }
     }
 
-    void showUvAni(GameObject go, float uvOffsetMax, UnityAction act)
+    MainShipUVAni showUvAni(GameObject go, float uvOffsetMax, UnityAction act)
     {
         go.Visible(true);
-        // Adds a fresh MainShipUVAni on every call; it disables itself when done.
+        // Adds a fresh MainShipUVAni on every call; it disables itself when done. It is returned
+        // so that SettleRun can stop it early.
         var mat = go.AddComponent<MainShipUVAni>();
         mat.StartUvAni(act, uvOffsetMax, scrollSpeed);
+        return mat;
     }
 
 
